When a grayscale image is stored as JPEG and a transparent key colour is given, the PDF image gets a colour-key mask with three pairs of numbers, although it is declared with a single gray component. The PDF format wants one pair per component, so that mask is malformed and transparency cannot be relied on. Grayscale JPEG images should get a mask that fits their one component and hides the same pixels the key would hide if the picture were RGB. A key that no gray level can match should produce no mask. RGB images must keep today's output.

ReadBinary picks the colour space from Is8bitGrayscale: DeviceGray when it is true, DeviceRGB otherwise. Further down, when EnumField is not -1, it unpacks red, green and blue and builds the Mask array with a fixed format of six numbers. The two decisions never meet, so a gray image with a key colour is declared with one component but carries ranges for three.

The PDF format defines a colour-key Mask as two integers per colour component. One component means two numbers, three components mean six. An array of six next to DeviceGray is simply invalid, and how a viewer treats it is up to the viewer: it probably ignores the mask, reads only the first pair, or complains about the image. None of those is what someone who asked for a transparent colour wants.

Reading only the first pair is worth a closer look, because it shows why trimming the array is no cure. For EnumField 0x0000FF, which is pure red, the present code writes 240 255 0 15 0 15. The first pair alone is the red range, and on gray samples 240 to 255 is near white. A red key would then punch holes in the white areas of a gray picture, which has no red in it at all.

The right rule comes from what the RGB ranges mean. A pixel is hidden when each of its channels lies within 15 of the key's matching channel. A gray sample v stands for red, green and blue all equal to v, so it should be hidden only when v lies in all three ranges at once. That is the intersection: the low end is the largest channel minus 15, the high end is the smallest channel plus 15, with the same clamping to 0 and 255.

Some values make this concrete. A white key, 0xFFFFFF, gives 240 255 240 255 240 255 today; for a gray image it becomes 240 255. A slightly tinted key with red 100, green 110 and blue 105 gives 85 115 95 125 90 120 today; the gray form is 95 115, exactly the levels common to the three pairs. For pure red the low end is 240 and the high end is 15, so there is no common level and the result is null.

Null is the natural answer for that last case, since the field already uses it to mean that there is no colour-key array. Writing an inverted pair such as 240 15 would only swap one malformed mask for another. The boundary deserves care: channels of 0, 30 and 30 give a low end of 15 and a high end of 15, which is a valid range holding one level, so only a low end strictly above the high end counts as empty.

I also consider turning the key into a single luminance value and widening that by 15. It always yields a range, but it invents matches: pure red has a luminance of roughly 76, so mid-gray pixels would vanish even though the RGB rule would never touch them. Declaring the image as DeviceRGB to suit the six numbers is no better, because the colour space has to describe the component count of the encoded samples. Dropping the key for every gray image would throw away the commonest useful case, a white background.

The colour space and the mask must not disagree again, so I read Is8bitGrayscale once into a local and let it drive both choices. The range text moves into two small helpers, one for RGB and one for gray, that share one constant for the distance of 15. The RGB helper keeps the same format string, the same clamping and the same channel order, so the text for RGB images is unchanged. The code that writes the image dictionary probably needs nothing, as it should already cope with a null array when no key is given, but that is worth confirming.

Some comments need to follow. The one above the key block describes a range for each channel and gives the red example without saying that it holds only for RGB. The field comment says null means there is no key colour, and null now also covers a key that no gray level can match. The description at the top can say that the range is sized to the declared colour space.

A test should pin down gray and RGB JPEG images side by side. For gray, a white key should give one pair, 240 255, a black key should give 0 15, the tinted key above should give 95 115, and pure red should leave the image without a Mask entry. For RGB, pure red should still give 240 255 0 15 0 15. A gray image with a key of -1 should have no mask, as today, and the 0, 30, 30 key is a good guard on the comparison.

@@ -3,8 +3,9 @@
  * mask object. The constructor chooses between two paths. PNG data goes through GetItemInfo, which
  * keeps the compressed pixel rows with Flate and predictor parameters; this covers a PNG stream
  * read directly and a non-JPEG image first saved as PNG. JPEG data goes through ReadBinary, which
- * keeps DCT bytes and may build a colour-key range. WritePages must run before ClusterCheckIn,
- * because it reserves the object numbers that ClusterCheckIn writes under.
+ * keeps DCT bytes and may build a colour-key range, sized to the colour space it declares.
+ * WritePages must run before ClusterCheckIn, because it reserves the object numbers that
+ * ClusterCheckIn writes under.
  */
 using System;
 using System.IO;
@@ -55,7 +56,8 @@
 		private string IncrementRole; 
 		private string BlockSize; 
 		/// <summary>
-		/// Colour-key Mask array; null when there is no key colour.
+		/// Colour-key Mask array, with one low and high pair per colour component; null when there
+		/// is no key colour, or when no gray level can match it.
 		/// </summary>
 		private string ColorInHigh; 
 		/// <summary>
@@ -143,6 +145,38 @@
 			}
 		}
 
+		/// <summary>
+		/// How far a JPEG sample may be from the key colour, in each channel, and still be
+		/// transparent.
+		/// </summary>
+		private const int KeyTolerance = 15;
+
+		/// <summary>
+		/// Builds the colour-key Mask array of an RGB image: one range per channel, clamped to
+		/// 0..255.
+		/// </summary>
+		private static string GetRgbKeyRange(int r, int g, int b)
+		{
+			return PersonModel.SessionEnded(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
+				Math.Max(r - KeyTolerance, 0), Math.Min(r + KeyTolerance, 255),
+				Math.Max(g - KeyTolerance, 0), Math.Min(g + KeyTolerance, 255),
+				Math.Max(b - KeyTolerance, 0), Math.Min(b + KeyTolerance, 255)) + PersonModel.SessionEnded(TPdfToken.CloseArray);
+		}
+
+		/// <summary>
+		/// Builds the colour-key Mask array of a gray image, which has a single component. A gray
+		/// level stands for equal red, green and blue, so it matches only when it is inside the
+		/// ranges of all three channels. Returns null when those ranges have no level in common.
+		/// </summary>
+		private static string GetGrayKeyRange(int r, int g, int b)
+		{
+			int low = Math.Max(Math.Max(r, Math.Max(g, b)) - KeyTolerance, 0);
+			int high = Math.Min(Math.Min(r, Math.Min(g, b)) + KeyTolerance, 255);
+			if (low > high) return null;
+
+			return PersonModel.SessionEnded(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1}", low, high) + PersonModel.SessionEnded(TPdfToken.CloseArray);
+		}
+
 		private void ReadBinary(TUIImage OutputMode, Stream BeginColumn)
 		{
 			MemoryStream NextTableValue = BeginColumn as MemoryStream;
@@ -155,7 +189,8 @@
 			CantClose = 8;
 			IncrementRole = null;
 			BlockSize = null;
-			if (OutputMode.Is8bitGrayscale) SecondToFirst = PersonModel.SessionEnded(TPdfToken.DeviceGrayName);
+			bool isGray = OutputMode.Is8bitGrayscale;
+			if (isGray) SecondToFirst = PersonModel.SessionEnded(TPdfToken.DeviceGrayName);
 			else SecondToFirst = PersonModel.SessionEnded(TPdfToken.DeviceRGBName);
 			MonitorExit = PersonModel.SessionEnded(TPdfToken.DCTDecodeName);
 			TextBufferImpl = (int)OutputMode.Width;
@@ -172,16 +207,16 @@
 				}
 			}
 
-			// Builds a Mask range of 15 below and above each channel of the key colour, clamped to
-			// 0..255. For EnumField 0x0000FF (red 255, green 0, blue 0) the numbers are 240 255 0
-			// 15 0 15.
+			// The Mask range must have one pair per component of the colour space chosen above. For
+			// EnumField 0x0000FF (red 255, green 0, blue 0) an RGB image gets 240 255 0 15 0 15,
+			// and a gray image gets no range, because no gray level is close to red.
 			if (this.EnumField != -1)
 			{
 				int r = (int)(this.EnumField & 0xFF);
 				int g = (int)((this.EnumField >> 8) & 0xFF);
 				int b = (int)((this.EnumField >> 16) & 0xFF);
-				this.ColorInHigh = PersonModel.SessionEnded(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", 
-					Math.Max(r - 15, 0), Math.Min(r + 15, 255), Math.Max(g - 15, 0), Math.Min(g + 15, 255), Math.Max(b - 15, 0), Math.Min(b + 15, 255)) + PersonModel.SessionEnded(TPdfToken.CloseArray);
+				if (isGray) this.ColorInHigh = GetGrayKeyRange(r, g, b);
+				else this.ColorInHigh = GetRgbKeyRange(r, g, b);
 
 			}
 		}
